Event authors can only ask one question about the race itself: whether the opponent leads the current candidate by more than a given amount, totalled over the whole map. There is no matching test for the candidate being ahead, and neither side's lead can be tested inside the single district where an event is considered. Events about a comfortable front-runner or a local upset therefore cannot be expressed directly. Offer both directions for both the map and the district. The existing opponent lead condition must keep its results, and its field should explain in the editor what it measures.

The only condition here that compares the two candidates is OpponentLeadGreaterThan. It takes the district it receives, goes to ParentDistrictsManager, and adds up both reputations over CurrentMapDistricts. The result is the opponent total minus the candidate total, and the condition holds when that number is strictly greater than compareValue. So it answers exactly one question, and always for the whole map.

The first gap is direction. The lead is signed, so it goes negative when the candidate is ahead, and one might hope a negative compareValue covers that case. It does not. A greater-than test on a negative bound says the candidate is ahead by less than some amount, or is behind. Saying the candidate is ahead by more than some amount needs the opposite comparison, which no value of compareValue can produce.

Numbers make this plain. Say the candidate totals 50 and the opponent totals 30, so the lead is -20. An author who wants an event for a candidate more than 10 ahead tries compareValue -10, and the test -20 > -10 is false. Going lower to -25 makes it true, but it is then also true for a tied race and for one the candidate is losing. If the event system can negate a condition, a workaround probably exists, but it would mean negating a test against -11, which nobody reads correctly at first sight.

The second gap is scope. The reputation conditions in the District group look up CurrentCandidate only, as the body of ReputationIsMoreThan shows, so they say nothing about how the opponent does in the same place. A district where the candidate has 30 looks the same whether the opponent has 5 or 80 there. The map-wide condition cannot fill that hole, because its sum hides where the reputation sits.

The example already used in the code shows this well. The candidate has 30 and 20 in two districts, the opponent 25 and 40. The map lead is 65 minus 50, which is 15, so OpponentLeadGreaterThan with compareValue 10 holds for either district. Yet in the first district the opponent is behind by 5, and in the second ahead by 20. An event meant for a place where the opponent dominates would fire in the first district too.

I want three new conditions next to the existing one: CandidateLeadGreaterThan for the map, and OpponentDistrictLeadGreaterThan and CandidateDistrictLeadGreaterThan for the district at hand. With the numbers above and compareValue 10, the opponent's district condition is false in the first district, since -5 > 10 fails, and true in the second, since 20 > 10 holds. The candidate's district condition with compareValue 3 is true in the first, where the negated lead is 5, and false in the second, where it is -20.

I considered giving OpponentLeadGreaterThan extra settings for scope and direction instead. That would leave a class whose name contradicts half of what it can do, and events already authored with it would lack values for the new settings. Those events are probably stored by class and property name, so I prefer to leave its name and its compareValue property alone. Separate classes also follow the existing style, where less-than and more-than are two conditions rather than one with an operator.

All four conditions need the same arithmetic, so I do not want ResolveOpponentLead to stay private to one of them while the others carry copies. I move the calculation into a small static class, OpponentLeadResolver, with InDistrict for one district and OnMap for the sum. A common abstract base condition would work too, but the editor probably discovers conditions by their type, and an abstract subclass of EventCondition could turn up there as something it tries to offer. A plain static class outside that hierarchy avoids the question.

The existing condition must give the same answers after the move. Today it keeps two totals and subtracts at the end; OnMap adds up the per-district differences instead. For integers these are the same number: -5 plus 20 is 15, just as 65 minus 50 is. With no districts on the map both give 0. The order of lookups inside each district also stays as it is, candidate first and then opponent.

One small difference is that the opponent is read from the candidate once per district rather than once before the loop. Opponent looks like a simple property, so I accept that in exchange for InDistrict being usable on its own. If it turned out to be an expensive search, it would be worth passing the opponent in, but nothing in the present use suggests that.

For sign, I keep a single convention everywhere: the resolver always returns opponent minus candidate, and the two candidate conditions negate it. The alternative, a second pair of methods for the candidate's lead, invites somebody to mix up the two. The comment on the resolver states the convention and carries the worked example along, because that is where the subtraction now happens.

The new compareValue properties do not get the GreaterThanZero attribute that the reputation conditions use. Zero is the most natural setting of all here, since ahead by more than 0 simply means leading. Negative values are meaningful as well, for a race that is close or better. OpponentLeadGreaterThan carries no such restriction today, so the four stay consistent. Comparisons remain strict, which means a tie satisfies neither direction at zero.

The editor now offers similar names side by side, so the scope has to be visible to an author. Each new property gets a TextHint naming whose lead it is and whether it covers the map or the district, and the existing property, which has none, gets one too. That is the only thing an author sees change about it. I also extend the comment at the top, so the next reader learns of the two scopes and the shared calculation early.

Tests should pin the two-district example for all four conditions, since it has different leaders per scope: map lead 15, district leads -5 and 20. They should check the strict boundary, so the opponent's map condition with compareValue 15 is false and with 14 true. A tie at compareValue 0 should fail both directions, and a candidate ahead by 20 should satisfy CandidateLeadGreaterThan at 10. It also still has to be checked that the editor picks up the new classes without any separate registration.

@@ -4,6 +4,9 @@
  * the values configured on the condition's own Named properties. Some conditions ignore the
  * district entirely. Others use it only to reach the districts manager. Comparisons are strict, so
  * equal values never satisfy a less-than or more-than test.
+ *
+ * Lead conditions compare the reputation of the current candidate and the opponent, either over
+ * the whole current map or in the given district only. All of them use OpponentLeadResolver.
  */
 using Common;
 using Common.Query;
@@ -162,8 +165,27 @@
 	}
 		
 	[Group ("Candidate")]
+	internal class CandidateLeadGreaterThan : EventCondition
+	{
+		[TextHint ("The candidate's reputation lead over the opponent on the whole map. Can be zero or negative.")]
+		public NamedInt compareValue
+		{
+			get;
+			set;
+		}
+
+		public override bool IsMet (DistrictViewModel district)
+		{
+			// The resolver returns the opponent's lead, so the candidate's lead is its negation.
+			int lead = -OpponentLeadResolver.OnMap (CurrentCandidate, district.ParentDistrictsManager);
+			return lead > compareValue.Value;
+		}
+	}
+
+	[Group ("Candidate")]
 	internal class OpponentLeadGreaterThan : EventCondition
 	{
+		[TextHint ("The opponent's reputation lead over the candidate on the whole map. Can be zero or negative.")]
 		public NamedInt	compareValue
 		{
 			get;
@@ -174,31 +196,8 @@
 		{
 			// The district only leads to the manager. The lead is computed over every district of
 			// the current map.
-			int lead = ResolveOpponentLead (district.ParentDistrictsManager);
+			int lead = OpponentLeadResolver.OnMap (CurrentCandidate, district.ParentDistrictsManager);
 			return lead > compareValue.Value;
-		}
-		
-		private int ResolveOpponentLead (DistrictsManagerViewModel districtsManager)
-		{
-			var opponent = CurrentCandidate.Opponent;
-			int totalReputation = 0;
-			int totalOpponentReputation = 0;
-
-			for (int i = 0; i < districtsManager.CurrentMapDistricts.Count; i++)
-			{
-				var districtViewModel = districtsManager.CurrentMapDistricts [i];
-				var reputationViewModel = districtViewModel.FindReputation (CurrentCandidate.Identifier);
-
-				totalReputation += reputationViewModel.Value;
-
-				var opponentReputation = districtViewModel.FindReputation (opponent.Identifier);
-				totalOpponentReputation += opponentReputation.Value;
-			}
-			
-			// Opponent total minus candidate total, so the result is negative when the candidate
-			// is ahead. For example, candidate 30 + 20 = 50 and opponent 25 + 40 = 65 give a lead
-			// of 15, which is met for compareValue 10.
-			return totalOpponentReputation - totalReputation;
 		}
 	}
 
@@ -221,6 +220,22 @@
 	}
 
 	[Group ("District")]
+	internal class OpponentDistrictLeadGreaterThan : EventCondition
+	{
+		[TextHint ("The opponent's reputation lead over the candidate in this district. Can be zero or negative.")]
+		public NamedInt compareValue
+		{
+			get;
+			set;
+		}
+
+		public override bool IsMet (DistrictViewModel district)
+		{
+			return OpponentLeadResolver.InDistrict (CurrentCandidate, district) > compareValue.Value;
+		}
+	}
+
+	[Group ("District")]
 	internal class ReputationIsLessThan : EventCondition
 	{
 		[TextHint ("The amount of reputation to compare to. Must be greater than zero.")]
@@ -241,6 +256,22 @@
 	}
 
 	[Group ("District")]
+	internal class CandidateDistrictLeadGreaterThan : EventCondition
+	{
+		[TextHint ("The candidate's reputation lead over the opponent in this district. Can be zero or negative.")]
+		public NamedInt compareValue
+		{
+			get;
+			set;
+		}
+
+		public override bool IsMet (DistrictViewModel district)
+		{
+			return -OpponentLeadResolver.InDistrict (CurrentCandidate, district) > compareValue.Value;
+		}
+	}
+
+	[Group ("District")]
 	internal class ReputationIsMoreThan : EventCondition
 	{
 		[TextHint ("The amount of reputation to compare to. Must be greater than zero.")]
@@ -257,4 +288,29 @@
 			return reputation.Value > compareValue.Value;
 		}
 	}
+
+	// Computes how far the opponent is ahead of a candidate. The result is always opponent minus
+	// candidate, so it is negative when the candidate is ahead.
+	internal static class OpponentLeadResolver
+	{
+		public static int InDistrict (CandidateViewModel candidate, DistrictViewModel district)
+		{
+			var reputation = district.FindReputation (candidate.Identifier);
+			var opponentReputation = district.FindReputation (candidate.Opponent.Identifier);
+			return opponentReputation.Value - reputation.Value;
+		}
+
+		public static int OnMap (CandidateViewModel candidate, DistrictsManagerViewModel districtsManager)
+		{
+			// For example, candidate 30 and 20 against opponent 25 and 40 give district leads of
+			// -5 and 20, so the lead on the map is 15.
+			int lead = 0;
+			for (int i = 0; i < districtsManager.CurrentMapDistricts.Count; i++)
+			{
+				lead += InDistrict (candidate, districtsManager.CurrentMapDistricts [i]);
+			}
+
+			return lead;
+		}
+	}
 }
